Conditions on string attributes compare the listed values with the stored text case-sensitively, so a rule listing "abc" misses an issue holding "ABC". A rule author should be able to opt into case-insensitive matching for string attributes. Existing rules and dictionary attributes must behave as before.

The string branch of CheckConditionAsync tests each entry of values with stringValues.Contains(x), which is List<string>.Contains and therefore an exact, ordinal comparison. Display texts of a dictionary can be expected to have one fixed spelling, but string attributes are probably typed freely, so their case varies. With the list ["abc"] and a stored "ABC", IN gives false and NOT IN gives true today, and the only remedy is to list every spelling.

I make this a setting of the condition rather than a new operator, because it qualifies both IN and NOT IN in the same way. An IgnoreCase property on IssueDictionaryConditionParams fits, since the constructor already deserializes that type from RightOperandValue. The property has to be copied from parsed there, because the factory builds the params through exactly that constructor. JSON without the property leaves it false, so saved rules keep their present meaning. Ignoring case for everybody would be shorter, but it would silently change rules that rely on the distinction.

The condition turns the flag into a StringComparer once, in its constructor, and passes it to both Contains calls. StringComparer.Ordinal gives the same answers as the present calls, including for null entries in stringValues, and OrdinalIgnoreCase does not depend on the server's culture. With {"DictionaryValues":["abc"],"IgnoreCase":true} and a stored "ABC", IN becomes true and NOT IN false. A stored "abcd" still does not match, because strings are still compared whole. The comments that promise case-sensitive comparison need to be qualified.

I limit the option to string attributes: ignoring case for dictionary texts would also have to hold in any database filter on them, where case handling probably depends on the collation. Whether string conditions are also filtered in a query still has to be checked. Tests should pin "abc" against "ABC" for both operators with the flag on, off and absent from the JSON, "abcd" as a non-match, and a null stored string that causes no exception.

@@ -29,6 +29,12 @@
         public List<string> DictionaryValues { get; set; }
 
         /// <summary>
+        /// Whether string attributes are compared without regard to case. Dictionary attributes
+        /// are not affected.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
         /// Empty constructor
         /// </summary>
         public IssueDictionaryConditionParams() : base()
@@ -47,6 +53,8 @@
             // If the JSON has no DictionaryValues property, this stays null, but the IN and NOT IN
             // checks below need a list.
             DictionaryValues = parsed.DictionaryValues;
+            // Missing in the JSON means false, so the comparison stays case-sensitive.
+            IgnoreCase = parsed.IgnoreCase;
         }
     }
 
@@ -62,9 +70,16 @@
 
         /// <summary>
         /// The values to look for: display texts for dictionary attributes, raw strings for string
-        /// attributes. They are compared exactly and case-sensitively.
+        /// attributes. They are compared whole and case-sensitively, unless the params ask to
+        /// ignore case for string attributes.
         /// </summary>
         public List<string> values { get; private set; }
+
+        /// <summary>
+        /// Comparer for the values of string attributes
+        /// </summary>
+        private readonly StringComparer stringValueComparer;
+
         /// <summary>
         /// Definition id of the attribute the condition reads. When it is null, the condition never
         /// matches.
@@ -87,6 +102,7 @@
             : base(issue, _params.Operator, _params.LeftOperandValue)
         {
             this.values = _params.DictionaryValues;
+            this.stringValueComparer = _params.IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             this.leftOperandAttriuteId = _params.LeftOperandAttriuteId;
             this.context = context;
 
@@ -194,13 +210,13 @@
                             return false;
                     }
 
-                    // Strings are compared whole and case-sensitively, so the list ["abc"] matches
-                    // neither a stored "ABC" nor "abcd".
+                    // Strings are compared whole, so the list ["abc"] never matches a stored
+                    // "abcd". It matches a stored "ABC" only when case is ignored.
                     if (_operator == "IN")
                         //Pokud ani 1 nenajdu - false, kdyz najduu vsechny, vracim true
-                        return this.values.Any(x => stringValues.Contains(x));
+                        return this.values.Any(x => stringValues.Contains(x, stringValueComparer));
                     else if (_operator == "NOT IN")
-                        return !this.values.Any(x => stringValues.Contains(x));
+                        return !this.values.Any(x => stringValues.Contains(x, stringValueComparer));
                 }
 
             }
